The settings window picks maximised or normal from the Windows tablet-mode setting only when ShowCommand opens it. If the user switches tablet mode while the window is open, nothing happens. Entering tablet mode leaves a small window, and leaving it keeps one that was maximised only for tablet mode. The window should follow the switch while it is shown. On leaving tablet mode it should restore only a window that was maximised for that reason. The existing window-message handling is never connected, so its monitor bounds and minimum-size limits do not apply yet. They should apply once it is connected.

Today OnShowCommand reads TabletMode from the ImmersiveShell registry key and then sets the window state once. It sets Maximized when the value is 1 and Normal otherwise. After that point nothing looks at tablet mode again. Changing the setting while the window is open leaves the state as it was until ShowCommand runs again. The user sees a normal-sized window in tablet mode, or a maximised window after returning to the desktop.

The class already has WindowProc with the HwndSourceHook signature, and it is set up to deal with message 0x0024. It is private and the class never registers it on an HwndSource, so probably nothing else does either. The System.Windows.Interop import is also there but unused. WmGetMinMaxInfo is therefore never reached. Its work-area maximum and DPI-scaled minimum track size have no effect. Any message-based way of noticing a tablet-mode switch also needs this hook. So the first thing to do is connect it.

Connecting is done in the constructor. WinSetting builds the view model in its own constructor, probably before the window has a handle. I subscribe to SourceInitialized and also try to attach right away, which covers a view model created after the handle already exists. Both paths call one attach method. That method reads the handle through WindowInteropHelper, returns if the handle is still zero, gets the HwndSource, adds WindowProc, and sets a flag so the hook is never added twice. Once attached, the existing 0x0024 branch begins to run whenever tablet mode is off and the window is not maximised. That visible effect belongs in the task.

Windows announces a tablet-mode switch by broadcasting WM_SETTINGCHANGE (0x001A) to top-level windows, with lParam pointing to the string "UserInteractionMode". I could poll the registry on a timer instead. That wastes work and reacts late, and the message is the signal the shell actually sends. WindowProc gets a second case that reads lParam with Marshal.PtrToStringAuto after a zero check. It compares the text ordinally and, on a match, posts the state change through _win.Dispatcher.BeginInvoke. Changing WindowState in the middle of another message's processing triggers more messages, including 0x0024 again, so posting the change is the safer order. That case leaves handled false, because other listeners in the window may care about setting changes too.

The registry read now appears in two places, OnShowCommand and the 0x0024 branch, and a third caller is coming. I move it into a static IsTabletMode helper. The helper keeps the exact expression: Convert.ToInt32 of Registry.GetValue with default 0, compared with 1. The comment about null versus 0 moves with it, since it explains why only an exact 1 counts. With the helper, the 0x0024 branch becomes one condition, not tablet mode and not maximised. Its empty if-block goes away without any change in behaviour.

The new ApplyTabletMode does nothing while the window is hidden or minimised. That matters because the main flow keeps the settings window hidden when ShowFirst is false. OnShowCommand re-evaluates tablet mode whenever the window is shown anyway, so skipping the hidden case loses nothing. When tablet mode is on and the window is not maximised, ApplyTabletMode calls OnMaxCommand. I reuse the command rather than setting WindowState directly because it already sets SettingWinIsMax false and SettingWinIsNormal true and raises both notifications. Leaving tablet mode calls OnNormalCommand for the same reason.

Leaving tablet mode should not undo a maximise the user chose. I add a field that records whether the current maximised state came from tablet mode. ApplyTabletMode sets it after its own maximise. OnShowCommand sets it true in its tablet branch and false in its normal branch. The Normal branch of _win_StateChanged clears it, so any restore, from the restore button or from outside, forgets the reason. On leaving tablet mode the window is restored only if the field is set and the window is still maximised, and the field is cleared either way.

Ordering matters in one place. OnMaxCommand assigns WindowState, which raises StateChanged synchronously, and only the Maximized branch runs there. That branch does not touch the field, so setting it after the call is safe. In OnShowCommand the Normal assignment may fire the Normal branch and clear the field, and the following line sets it false anyway. A window already maximised by the user before ShowCommand in tablet mode gets the field set to true. That matches the existing rule that ShowCommand forces normal state on the desktop, so the two stay consistent.

Here is a first example. The window is visible and in Normal state, and the user turns tablet mode on, so TabletMode becomes 1. Today the window stays Normal, with SettingWinIsMax true and SettingWinIsNormal false. With the change, WM_SETTINGCHANGE arrives carrying "UserInteractionMode" and ApplyTabletMode is posted. IsTabletMode returns true and the state is Normal, so OnMaxCommand runs. The window ends up Maximized with SettingWinIsMax false, SettingWinIsNormal true, and the field true. When tablet mode goes back to 0, today the window stays maximised. Now the field is true and the state is Maximized, so OnNormalCommand restores it and the flags flip back.

For a second example, the user maximises the window with the maximise button on the desktop and then enters and leaves tablet mode. On entering, the window is already maximised, so nothing happens and the field stays false. On leaving, the field is false, so the window stays maximised, which matches what the user chose. If the window is minimised or hidden during the switch, neither step acts, and the next ShowCommand settles the state from the registry as it does today.

Other doc comments need updating. The header gains a sentence about the hook. The constructor summary must mention the attachment. The WindowProc summary can no longer say that every message other than 0x0024 is ignored. The _win_StateChanged summary must note that the field is cleared. The comments on the remaining methods stay accurate.

A test should pin down several things. The hook is added exactly once, whether the handle exists at construction or appears later with SourceInitialized. A settings-change message with any other string, or with a zero lParam, changes nothing. The maximise-for-tablet and restore-on-leave sequence gives the flag values from the first example. A user-maximised window survives leaving tablet mode. A hidden window ignores the switch. It should also check that 0x0024 is still skipped in tablet mode and for a window that is already maximised.

@@ -7,7 +7,8 @@
  * ConfigPropertyChanged, which enables the apply and cancel buttons. Window state changes, from
  * commands or StateChanged, are mirrored into the SettingWinIsMax and SettingWinIsNormal flags.
  * Win32 interop supplies the monitor data used to bound the window size and the working-set trim
- * in FlushMemory.
+ * in FlushMemory. WindowProc is hooked into the window's message loop so those size bounds apply,
+ * and a tablet mode switch maximises or restores the open window.
  */
 using KTControls;
 using KTCore;
@@ -47,29 +48,71 @@
         /// page.
         /// </summary>
         private int _bookType;
+        /// <summary>
+        /// Set once WindowProc has been added as a hook to the window's HwndSource, so it is never
+        /// registered twice.
+        /// </summary>
+        private bool _windowProcAttached;
+        /// <summary>
+        /// True while the window is maximised because tablet mode was on; only then does leaving
+        /// tablet mode restore it to normal.
+        /// </summary>
+        private bool _maximizedForTabletMode;
 
         public bool ShowFirst { get; set; }
         /// <summary>
         /// Subscribes to the window's StateChanged so the max and restore flags follow changes made
-        /// outside the commands. The consent checkbox starts from App.UserExpApproved rather than
-        /// from the stored config.
+        /// outside the commands, and hooks WindowProc into the window's messages, at once if the
+        /// handle already exists or else when SourceInitialized fires. The consent checkbox starts
+        /// from App.UserExpApproved rather than from the stored config.
         /// </summary>
         public WinSettingViewModel(Window win, NotePage.NotePageModel notepagemode, int bookType)
         {
             _win = win;
             _settingWindow = win as ISettingWindow;
             _win.StateChanged += _win_StateChanged;
+            _win.SourceInitialized += _win_SourceInitialized;
 
             _NotePageModel = notepagemode;
             _bookType = bookType;
 
             this.IsUserCheck = App.UserExpApproved;
+            AttachWindowProc();
+        }
+
+        private void _win_SourceInitialized(object sender, EventArgs e)
+        {
+            AttachWindowProc();
+        }
+
+        /// <summary>
+        /// Registers WindowProc on the window's HwndSource. Does nothing before the handle exists or
+        /// after the hook has been added once.
+        /// </summary>
+        private void AttachWindowProc()
+        {
+            if (_windowProcAttached)
+            {
+                return;
+            }
+            IntPtr handle = new WindowInteropHelper(_win).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+            HwndSource source = HwndSource.FromHwnd(handle);
+            if (source != null)
+            {
+                source.AddHook(WindowProc);
+                _windowProcAttached = true;
+            }
         }
 
         /// <summary>
         /// The two flags are opposites: maximised shows the restore button (IsNormal true, IsMax
         /// false), normal shows the maximise button. Minimised leaves both flags untouched. The
-        /// explicit notifications fire even when the setters saw no change.
+        /// explicit notifications fire even when the setters saw no change. Returning to normal
+        /// also forgets that the window was maximised for tablet mode.
         /// </summary>
         private void _win_StateChanged(object sender, EventArgs e)
         {
@@ -82,6 +125,7 @@
             }
             else if (_win.WindowState == WindowState.Normal)
             {
+                _maximizedForTabletMode = false;
                 SettingWinIsMax = true;
                 SettingWinIsNormal = false;
                 NotifyPropertyChanged("SettingWinIsMax");
@@ -442,16 +486,16 @@
             _win.Activate();
             _win.ShowCenter(false);
 
-            // Registry.GetValue yields null when the key is missing and 0 when only the value is
-            // missing; Convert.ToInt32 turns both into 0, so the window opens in normal state
-            // unless TabletMode is exactly 1.
-            if (Convert.ToInt32(Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\ImmersiveShell", "TabletMode", 0)) == 1)
+            // The window opens in normal state unless tablet mode is on.
+            if (IsTabletMode())
             {
                 _win.WindowState = WindowState.Maximized;
+                _maximizedForTabletMode = true;
             }
             else
             {
                 _win.WindowState = WindowState.Normal;
+                _maximizedForTabletMode = false;
             }
         }
         #endregion
@@ -947,8 +991,48 @@
 
         #region 最大化屏幕异常
         /// <summary>
+        /// Registry.GetValue yields null when the key is missing and 0 when only the value is
+        /// missing; Convert.ToInt32 turns both into 0, so tablet mode counts as on only when
+        /// TabletMode is exactly 1.
+        /// </summary>
+        private static bool IsTabletMode()
+        {
+            return Convert.ToInt32(Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\ImmersiveShell", "TabletMode", 0)) == 1;
+        }
+
+        /// <summary>
+        /// Follows a tablet mode switch while the window is shown and not minimised: entering tablet
+        /// mode maximises a window that is not maximised yet, and leaving it restores the window
+        /// only when it was maximised for tablet mode.
+        /// </summary>
+        private void ApplyTabletMode()
+        {
+            if (!_win.IsVisible || _win.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            if (IsTabletMode())
+            {
+                if (_win.WindowState != WindowState.Maximized)
+                {
+                    OnMaxCommand();
+                    _maximizedForTabletMode = true;
+                }
+            }
+            else if (_maximizedForTabletMode)
+            {
+                _maximizedForTabletMode = false;
+                if (_win.WindowState == WindowState.Maximized)
+                {
+                    OnNormalCommand();
+                }
+            }
+        }
+
+        /// <summary>
         /// Message 0x0024 is routed to WmGetMinMaxInfo only when tablet mode is off and the window
-        /// is not already maximised; handled is then set so default processing is skipped. Every
+        /// is not already maximised; handled is then set so default processing is skipped. Message
+        /// 0x001A naming "UserInteractionMode" posts ApplyTabletMode and stays unhandled. Every
         /// other case is left unhandled, and zero is always returned.
         /// </summary>
         private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -956,16 +1040,18 @@
             switch (msg)
             {
                 case 0x0024:
-                    if (Convert.ToInt32(Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\ImmersiveShell", "TabletMode", 0)) == 1)
+                    if (!IsTabletMode() && _win.WindowState != WindowState.Maximized)
                     {
+                        WmGetMinMaxInfo(hwnd, lParam);
+                        handled = true;
                     }
-                    else
+                    break;
+                case 0x001A:
+                    // WM_SETTINGCHANGE carries "UserInteractionMode" when tablet mode is switched.
+                    // The state change is posted so it runs after this message has been processed.
+                    if (lParam != IntPtr.Zero && string.Equals(Marshal.PtrToStringAuto(lParam), "UserInteractionMode", StringComparison.Ordinal))
                     {
-                        if (_win.WindowState != WindowState.Maximized)
-                        {
-                            WmGetMinMaxInfo(hwnd, lParam);
-                            handled = true;
-                        }
+                        _win.Dispatcher.BeginInvoke(new Action(ApplyTabletMode));
                     }
                     break;
             }
